Frequency on a sound buffer does not read back what was set. Assigning it changes the playback speed, but reading it still gives the rate the wave was sampled at, so relative changes never accumulate and a pitch control shows the wrong number. Reading it should give the playback frequency in effect: the sampling rate until something is set, and again after 0 is set.

The two halves of Frequency talk about different things. The setter hands the value to m_SecondaryBuffer.Frequency, which is the playback rate, while the getter returns m_SecondaryBuffer.Format.SamplesPerSecond, which describes the wave data and does not move when playback does. The comment in the getter admits that a set value is not read back. For a public read/write property that is a trap, because anything that adjusts the current value silently starts again from the sampling rate each time.

Take a wave sampled at 22050. Setting Frequency to 44100 makes it play at double speed, yet reading the property gives 22050 today; it should give 44100. Adding 1000 twice with += assigns 23050 both times today, because the second read starts from 22050 again. With the set value remembered, the second step reads 23050 and assigns 24050.

The obvious alternative is to have the getter return m_SecondaryBuffer.Frequency. I am wary of that, because DirectSound only allows frequency access on a buffer created with frequency control, and whether every subclass asks for it still has to be checked. A plain read that works today could then start throwing. Remembering the last assigned value in a private field avoids this: a buffer whose frequency is never set keeps returning the sampling rate from its format. The cost is that a subclass assigning the frequency directly on m_SecondaryBuffer, or replacing that buffer after a value is set, would leave the remembered number stale. Buffers are probably created once and adjusted through this property, but that is worth a check.

Zero needs care. DirectSound treats a frequency of 0 as a request for the buffer's original rate, so the getter must not report 0 after such an assignment. Using 0 as the field's initial value covers both cases with one comparison: nothing set yet, or explicitly reset, both give the format's rate. The setter should assign to the buffer first and remember the value afterwards, so that a value DirectSound rejects with an exception does not show up in a later read. I also want the getter to read the format on every call, even when a value is remembered, so a read without a secondary buffer fails as it does now instead of quietly returning an old number.

The summary has to change too, since it promises the rate at which the waveform was sampled. SimpleStreamingSoundBuffer and StreamingSoundBuffer both derive from this class; if either uses Frequency to work out timing or block sizes, it will now get the playback rate after a change, so those reads should be looked over. A test should pin down the sampling rate before any assignment, the assigned value afterwards, two accumulating relative changes, the sampling rate again after 0, and the previous value surviving a rejected assignment.

@@ -14,6 +14,13 @@
 		
 		private bool m_Disposed = false;
 
+		// DirectSound takes a frequency of 0 as a request for the rate in the buffer's format.
+		private const int OriginalFrequency = 0;
+
+		// The last frequency the buffer accepted through the Frequency property, or
+		// OriginalFrequency while the buffer plays at its sampling rate.
+		private int m_PlaybackFrequency = OriginalFrequency;
+
 		
 		/// <summary>
 		/// The length in bytes of the data portion of the wave
@@ -43,14 +50,30 @@
 		}
 
 		/// <summary>
-		/// indicates the frequency in hertz at which the waveform was sampled
+		/// indicates the frequency in hertz at which the buffer is played. This is the
+		/// rate at which the waveform was sampled until another value is set; setting 0
+		/// returns the buffer to that rate.
 		/// </summary>
 		public int Frequency
 		{
-			// The getter returns the sampling rate from the buffer format, while the setter
-			// changes the playback frequency, so a value that was set is not read back here.
-			get {return m_SecondaryBuffer.Format.SamplesPerSecond;}
-			set {m_SecondaryBuffer.Frequency = value;}
+			get
+			{
+				// The format is read even when a set value is returned, so that a read
+				// without a secondary buffer always fails in the same way.
+				int samplingRate = m_SecondaryBuffer.Format.SamplesPerSecond;
+
+				if (m_PlaybackFrequency == OriginalFrequency)
+					return samplingRate;
+
+				return m_PlaybackFrequency;
+			}
+			set
+			{
+				// The buffer comes first: if it rejects the value, the frequency that is
+				// still in effect stays the one reported.
+				m_SecondaryBuffer.Frequency = value;
+				m_PlaybackFrequency = value;
+			}
 		}
 
 
